In DrawThree mode the discard pile always fans whichever three cards happen to be on top. After the top card of a draw is played, an older card from an earlier draw slides into the fan. Players then see a spread that no longer matches what was drawn, unlike the usual draw-three behaviour. The fan should hold only the cards of the latest draw still on the pile, and shrink as they are played. The pile also needs a way to take a whole draw at once, so a short final draw of one or two cards is fanned on its own.

The pile keeps its cards in `_cards` and recomputes the whole picture in `UpdateCardDisplay` after every change. In DrawThree mode the spread is decided only by `_cards.Count`. With two cards the top one moves to left 15. With three or more, the top moves to 30 and the one below it to 15. Nothing records which cards arrived together, so the fan is always "the last three of the list", whatever their history.

That is the cause of the odd behaviour. Take a pile of 10 cards where the last three came from one draw. Playing the top card through `RetrieveCard` leaves 9 cards. The redraw then fans indices 6, 7 and 8, and index 6 belongs to the previous draw. Play another and it fans 5, 6 and 7. The fan does not shrink while three or more cards remain, and each card played pulls one more buried card into view. In the usual draw-three game, the two remaining cards of the draw stay spread and the fan narrows to two and then to one.

I want the pile to remember how many cards at the top make up the current fan. I use a field, `_fanCount`, capped by a `MaxFanSize` of 3. The fan is then a property of the pile's own history rather than of its size. Removing a card from the fan shrinks it, and adding cards grows it or replaces it.

A purely visual rule can't produce this. The rule would have to guess at draw boundaries from the card list, and the list holds no such information. Asking the deck to tell the pile the fan size on every redraw would push layout knowledge out of the pile, and the pile owns this layout. Tracking a count inside the pile touches only this class. It also keeps `UpdateCardDisplay` as the single place that lays the cards out.

The existing `AddCard(Card)` has to keep working for callers that add a draw one card at a time. So `AddCard` grows the fan by one up to the cap. A caller that adds three cards per draw then gets a fan of three, and playing them shrinks it to two, one, and finally just the top card. One case this cannot handle is a last draw of only two cards onto a fan of one. Adding singly, the fan becomes three and still includes the older card, because single adds carry no start-of-draw signal. For that I add `AddCards(IEnumerable<Card>)`. It resets the fan and adds the whole draw with the same face-up and `FromContainer` handling as `AddCard`, then redraws once. If the sequence is empty it returns without touching the pile, so an empty draw doesn't collapse the current fan.

Removal has three routes, and all three must keep the count right. `RetrieveTopCard` always removes the top card, which lies inside the fan whenever the fan is non-empty, so it just decrements a positive count. `RetrieveCard` and `RetrieveCardAndDescendants` receive an arbitrary card. They now share a private `RemoveFromPile` helper. It looks the card up with `IndexOf`, shrinks the fan only if the index lies within the last `_fanCount` positions, and then removes by index. `IndexOf` and the old `Remove` use the same default equality, so the card that gets removed is the same one as before. A card that is not in the pile still changes nothing, as `Remove` did. Both methods still return what they returned before.

`Clear` empties the list and must reset the count to zero, or a fresh pile would start with a stale fan. A newly constructed pile starts at zero through the field initializer.

In the display code I replace the `switch` with a loop over the visible fan. `VisibleFanSize` is `_fanCount` raised to at least 1 and then limited to `TotalCards`. A fan whose cards have all been played still shows the top card alone, and an empty pile yields 0 so the loop does nothing. The loop leaves the lowest fan card at the stack position the first loop gave it, and moves each card above it to left `i * FanSpacing`, with `FanSpacing` being 15. For a fan of three that means the top card at 30 and the one below it at 15, exactly the old default case. For a fan of two it means the top card at 15, exactly the old two-card case. A fan of one moves nothing, which matches the old empty and single-card cases.

The old code also set `FaceUp = true` on the fan cards below the top: index `TotalCards - 2` with two cards, and `TotalCards - 2` and `TotalCards - 3` with three or more. I keep that by setting it on every fan card except the last. `AddCard` already flips each card up, so this is mostly redundant. Still, I don't want to drop a side effect the redraw has always had. The drag handling after the block is untouched. Only the top card is re-enabled.

Here is the earlier example under the new lines. With 10 cards and a fan of three, playing the top card leaves 9 cards and a fan of 2. Index 7 stays at its stack offset. The first loop puts index k at -0.2k both down and across, so that is -1.4. Index 8 goes to left 15. Playing again leaves 8 cards and a fan of 1. Index 7 sits alone at -1.4 with nothing spread, where the old lines would have fanned 5, 6 and 7. Drawing three more with `AddCard` grows the fan back to 3 over the three new cards.

A second example shows the final short draw. Say the fan is at 1 and the deck hands over two cards through `AddCards`. The fan becomes exactly 2: the earlier top stays stacked, the first new card stays at its stack position, and the last goes to 15. Had the two cards come through `AddCard` individually, the fan would reach 3 and the old top card would be spread at the bottom of it. The note on `AddCard` documents that limitation.

DrawOne mode is unaffected because the fan block only runs for `DrawModes.DrawThree`. The count is still maintained in DrawOne. That is harmless, and if the preference changes mid-game the pile simply picks up whatever fan it has been tracking. `IsInside` still throws. Hit-testing is a separate concern from the fan.

The header comment and the comment above the `DrawThree` block both describe the old "top three" rule, so they need rewording to describe the latest-draw fan. The `RetrieveTopCard` comment still holds: the pile must be non-empty, and the caller still receives a clone.

A test should pin down several things. Three single adds followed by one `RetrieveTopCard` must leave the new top at left 15 and the card under it unmoved. Three retrievals must leave a lone, unspread top card, even when older cards remain. `AddCards` with two cards must spread exactly those two. `AddCards` with an empty sequence must leave `TotalCards` and the layout unchanged. After `Clear` followed by a single `AddCard`, the top card must stay at its stack position. Removing a card below the fan through `RetrieveCard` must leave the fan size as it was.

@@ -1,8 +1,8 @@
 /*
  * A pile of face-up cards that implements ICardContainer. Each change to the card list is followed
  * by UpdateCardDisplay. That method removes the card controls from the canvas and re-adds them in
- * list order with stacking and offsets. It also spreads the top three cards in DrawThree mode and
- * lets only the top card be dragged.
+ * list order with stacking and offsets. In DrawThree mode it spreads the cards of the latest draw
+ * that are still on the pile, at most three, and lets only the top card be dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
     {
         List<Card> _cards = new List<Card>();
 
+        // Cards of the latest draw that are still on top of the pile. Only these are spread in
+        // DrawThree mode; playing one shrinks the fan instead of pulling an older card into it.
+        int _fanCount = 0;
+
+        private const int MaxFanSize = 3;
+        private const double FanSpacing = 15;
+
         public DiscardPile()
         {
             InitializeComponent();
@@ -33,6 +40,9 @@
             // Expects a non-empty pile. The caller gets a clone, and the redraw drops the original
             // from the canvas.
             Card top = _cards[_cards.Count-1].Clone();
+            // The top card always belongs to the fan while the fan is not empty.
+            if (_fanCount > 0)
+                _fanCount--;
             _cards.RemoveAt(_cards.Count -1);
             UpdateCardDisplay();
             return top;
@@ -41,9 +51,34 @@
         public void AddCard(Card c)
         {
             _cards.Add(c);
+            // A single card joins the current fan, which never grows beyond MaxFanSize. Use
+            // AddCards to start a fresh fan with exactly the cards of one draw.
+            if (_fanCount < MaxFanSize)
+                _fanCount++;
             // Flipping up here does not re-enable drag; the redraw decides that.
             c.FaceUp = true;
             c.FromContainer = this;
+            UpdateCardDisplay();
+        }
+
+        public void AddCards(IEnumerable<Card> cards)
+        {
+            List<Card> draw = new List<Card>(cards);
+
+            // An empty draw leaves the pile and its fan as they are.
+            if (draw.Count == 0)
+                return;
+
+            // The cards of this draw replace the old fan, even when there are fewer than three.
+            _fanCount = 0;
+            foreach (Card c in draw)
+            {
+                _cards.Add(c);
+                c.FaceUp = true;
+                c.FromContainer = this;
+                if (_fanCount < MaxFanSize)
+                    _fanCount++;
+            }
             UpdateCardDisplay();
         }
 
@@ -65,26 +100,22 @@
                 LayoutRoot.Children.Add(c);
             }
 
-            // Needs GameStatus.Preferences to be set. In DrawThree mode the top card moves to left
-            // 30 and the one below it to 15. With two cards only the top card moves, to 15.
+            // Needs GameStatus.Preferences to be set. In DrawThree mode the lowest card of the fan
+            // keeps its stack position and each card above it moves right by FanSpacing, so a fan
+            // of three puts the top card at left 30 and the one below it at 15, and a fan of two
+            // puts the top card at 15.
             if (GameStatus.Preferences.DrawMode == DrawModes.DrawThree)
             {
-                switch (_cards.Count)
+                int fanSize = VisibleFanSize;
+                int firstFanCard = TotalCards - fanSize;
+
+                for (int i = 0; i < fanSize; i++)
                 {
-                    case 0:
-                        break;
-                    case 1:
-                        break;
-                    case 2:
-                        Canvas.SetLeft(_cards[TotalCards - 1], 15);
-                        _cards[TotalCards - 2].FaceUp = true;
-                        break;
-                    default:
-                        Canvas.SetLeft(_cards[TotalCards - 1], 30);
-                        Canvas.SetLeft(_cards[TotalCards - 2], 15);
-                        _cards[TotalCards - 2].FaceUp = true;
-                        _cards[TotalCards - 3].FaceUp = true;
-                        break;
+                    Card fanCard = _cards[firstFanCard + i];
+                    if (i > 0)
+                        Canvas.SetLeft(fanCard, i * FanSpacing);
+                    if (i < fanSize - 1)
+                        fanCard.FaceUp = true;
                 }
             }
 
@@ -118,11 +149,12 @@
         {
             ClearAllCardsFromUI();
             _cards.Clear();
+            _fanCount = 0;
         }
 
         public Card RetrieveCard(Card c)
         {
-            _cards.Remove(c);
+            RemoveFromPile(c);
             UpdateCardDisplay();
             return c;
         }
@@ -137,7 +169,7 @@
             List<Card> ret = new List<Card>();
             ret.Add(c);
             // Only the given card is removed; this pile returns no cards above it.
-            _cards.Remove(c);
+            RemoveFromPile(c);
             UpdateCardDisplay();
 
             return ret;
@@ -146,6 +178,27 @@
         public int TotalCards
         {
             get { return _cards.Count; }
+        }
+
+        private int VisibleFanSize
+        {
+            get
+            {
+                // A fan whose cards have all been played still shows the top card on its own.
+                return Math.Min(Math.Max(_fanCount, 1), TotalCards);
+            }
+        }
+
+        private void RemoveFromPile(Card c)
+        {
+            int index = _cards.IndexOf(c);
+            if (index < 0)
+                return;
+
+            // Only a card taken from within the fan shrinks it; cards below it leave it alone.
+            if (index >= _cards.Count - _fanCount)
+                _fanCount--;
+            _cards.RemoveAt(index);
         }
     }
 }
